Several tests in the card model rules suite fail with messages that say almost nothing about what went wrong. The drag-loop guard reports only "Assert.True() Failure". The draw check does not say which stack index broke the order. The spread handlers record a bare "early" that hides whether the deck top or the delay was wrong. The mission-deck check does not say which suit went wrong. When one of these fails, the test should name the card, position, suit or value involved, so a broken rule can be traced without a debugger. No existing check may be dropped or loosened.

The drag test walks `from.Cards` without advancing the index. It relies on each `Deck` assignment removing the card from the old deck. The only guard is `Assert.True(++moves <= 3)`. If setting `Deck` ever stopped shrinking the old deck, the loop would spin until that guard trips. The failure would then read as a bare boolean failure, with no hint that the real cause is a move that left `from.Cards` the same size.

I want to check the shrink directly on every pass. I record the count before the move and the card being moved, then assert that the count dropped by exactly one. The message names the card's number and both sizes. The `moves <= 3` guard stays, and gets a message saying that only the 7, 6 and 5 should move. For the input 9, 7, 6, 5 with the 7 grabbed, each pass shrinks the deck from 4 to 3, 3 to 2 and 2 to 1, so nothing changes for a passing run. If the first move left four cards behind, the new message reads "Moving the 7 left the old deck at 4 cards instead of 3". Today that case would surface only as a failure on the fourth pass with no detail.

In the draw test the loop compares `stack.Cards[i].Number` with `i + 1` using `Assert.Equal`. That prints expected and actual but not the index, and not that `UndoCardBuild` depends on this layout. Worse, if the stack ended with fewer than 13 cards while the row still came out empty, `stack.Cards[i]` would throw an `ArgumentOutOfRangeException` from the list indexer rather than fail an assertion. I add `Assert.Equal(13, stack.Cards.Count)` before the loop. Inside the loop I turn the two checks into `Assert.True` calls with messages that carry the index. The comparison `Number == i + 1` is exactly the old one. The deck check uses `ReferenceEquals`, which is the same identity test `Assert.Same` made. For example, a stack that came out 2, 1, 3, … would now fail with "Stack index 0 holds 2, but UndoCardBuild expects 1 there".

The spread test collapses two separate conditions into the single word "early". One is whether the card already sits on top of its new deck, the other is whether `MoveDelayTime` equals the delay passed to the draw. When the final `Assert.Equal` on `seen` fails, it shows "early" and nothing else. I keep the success strings "spread" and "undo" unchanged, so the final assertion compares exactly as before. Only the failure string becomes descriptive: "spread early: card on top of row False, delay 0".

I avoid printing the top card itself. The deck may be empty at that moment and I do not want to rely on how `TopCard` behaves then. The boolean `row.TopCard == card` is the same expression the handler already evaluates, so no new call pattern appears. The comment above the handlers says they record "early". I rewrite it to say they record what they found instead.

In the mission test the loop indexes `next` with `(int)card.Suit` straight away. A suit above 4 would throw `IndexOutOfRangeException` from the array. A suit of 0 would quietly count into the slot the comment calls unused, and the mismatch would only show up later as a vague difference. I add `Assert.InRange((int)card.Suit, 1, 4)` before the increment. This pins the 1-to-4 range that both this test and the shuffle test already assume, and a bad suit is reported with its value.

In the same loop, the per-card `Assert.Equal` becomes an `Assert.True` with a message naming the suit, the expected rank and the found rank. For the deck built from 3, 0, 13, 1, a passing run still sees ranks 1 to 3 in the first suit, 1 to 13 in the third and 1 in the fourth. If the third suit skipped a rank, the failure would now say which suit and which rank rather than just two numbers.

I leave the shuffle test alone. Its checks already report counts and ranges, and these four spots are where the messages are weakest. I use string concatenation rather than interpolation to stay close to the file's plain style. None of these changes touches the game types, so callers of `Deck` and `Card` are unaffected. Every old check is still made, some now with more context.

@@ -38,10 +38,15 @@
         // moves leave only 9 behind, and the run lands on the 8 in its original order.
         for (int i = from.Cards.IndexOf(grabbed); i < from.Cards.Count; )
         {
-            from.Cards[i].Deck = to;
-            // Fails the test instead of looping forever if a move ever left the old deck the same
-            // size.
-            Assert.True(++moves <= 3);
+            int countBefore = from.Cards.Count;
+            Card moving = from.Cards[i];
+            moving.Deck = to;
+            // Fails the test, naming the card and the deck sizes, instead of looping forever if a
+            // move ever left the old deck the same size.
+            Assert.True(from.Cards.Count == countBefore - 1,
+                "Moving the " + moving.Number + " left the old deck at " + from.Cards.Count +
+                " cards instead of " + (countBefore - 1));
+            Assert.True(++moves <= 3, "The drag loop made " + moves + " moves; only the 7, 6 and 5 should move");
         }
 
         Assert.Equal(new[] { 9 }, from.Cards.ConvertAll(c => c.Number));
@@ -66,11 +71,14 @@
         row.Draw(stack, 13);
 
         Assert.Empty(row.Cards);
+        Assert.Equal(13, stack.Cards.Count);
         for (int i = 0; i < 13; i++)
         {
             // UndoCardBuild finds the card with Number n at stack index n - 1.
-            Assert.Equal(i + 1, stack.Cards[i].Number);
-            Assert.Same(stack, stack.Cards[i].Deck);
+            Assert.True(stack.Cards[i].Number == i + 1,
+                "Stack index " + i + " holds " + stack.Cards[i].Number + ", but UndoCardBuild expects " + (i + 1) + " there");
+            Assert.True(ReferenceEquals(stack, stack.Cards[i].Deck),
+                "The card at stack index " + i + " does not point back at the stack");
         }
     }
 
@@ -83,9 +91,20 @@
         Card card = stock.TopCard;
         List<string> seen = new List<string>();
         // Each handler records whether, at the moment it fires, the card already sits on top of
-        // its new deck and carries the delay passed to that draw; otherwise it records "early".
-        card.CardSpread += delegate { seen.Add(row.TopCard == card && card.MoveDelayTime == 0.25f ? "spread" : "early"); };
-        card.CardUndoSpread += delegate { seen.Add(stock.TopCard == card && card.MoveDelayTime == 0.5f ? "undo" : "early"); };
+        // its new deck and carries the delay passed to that draw; otherwise it records what it
+        // found instead, so a failure shows which of the two was wrong.
+        card.CardSpread += delegate
+        {
+            bool onTop = row.TopCard == card;
+            seen.Add(onTop && card.MoveDelayTime == 0.25f ? "spread"
+                : "spread early: card on top of row " + onTop + ", delay " + card.MoveDelayTime);
+        };
+        card.CardUndoSpread += delegate
+        {
+            bool onTop = stock.TopCard == card;
+            seen.Add(onTop && card.MoveDelayTime == 0.5f ? "undo"
+                : "undo early: card on top of stock " + onTop + ", delay " + card.MoveDelayTime);
+        };
 
         stock.DrawSpread(row, 0.25f);
         row.DrawUndoSpread(stock, 0.5f);
@@ -132,9 +151,13 @@
         {
             Assert.Same(deck, card.Deck);
             // next counts the cards seen per suit, with index 0 unused. Each card must be exactly
-            // the next rank up, so every suit runs from ace upward in order.
+            // the next rank up, so every suit runs from ace upward in order. A suit outside 1 to 4
+            // is reported by value here rather than as an index error or a count in slot 0.
+            Assert.InRange((int)card.Suit, 1, 4);
             next[(int)card.Suit]++;
-            Assert.Equal(next[(int)card.Suit], card.Number);
+            Assert.True(next[(int)card.Suit] == card.Number,
+                "Card " + next[(int)card.Suit] + " of " + card.Suit + " should have rank " + next[(int)card.Suit] +
+                " but has rank " + card.Number);
         }
         Assert.Equal(new[] { 0, 3, 0, 13, 1 }, next);
     }
